The example picks its name suffix from the clock, so two runs in the same second try to create a data service, catalog and DSN that already exist. The run then ends with exit code 0 as if all went well. There is also no way to choose the names for a repeatable demo. The example should accept an optional fifth argument that sets the suffix. Without it, the example should pick a suffix that clashes with nothing the server already holds. A suffix given by the user that is already taken should stop the run with its own exit code, 3, before anything is created.

Right now Main builds the suffix as DateTime.Now.ToString("HHmmss") and hands it straight to four Create calls. It builds "sales" + suffix, "sales_cat" + suffix, "sales_schema" + suffix and "sales_dsn" + suffix. The comment above that line already admits that two runs in the same second reuse the names. A run at the same clock time on another day does too. Nothing checks the names against the server. The program has already called LoadDataService, LoadCatalog and LoadDataSource before this point, so it holds exactly the information it needs and ignores it. A clash probably shows only as a failed NotifyChange line, and Main still returns 0.

I want two things. First, let the caller name the suffix with an optional fifth argument. Second, make the automatic suffix safe by testing it against what was loaded. Both rest on one question: is this suffix free? So I put that check in one private static helper, SuffixTaken. It walks admin.DataServices, admin.Catalogs and admin.DataSources and compares each Name with "sales", "sales_cat" and "sales_dsn" plus the suffix. It uses the same foreach-with-type style the listing loops already use.

I leave schemas out of the check. The schema goes under a catalog whose name the check has just proven to be new. Its FullName, which the listing prints, is probably qualified by that catalog, so it cannot collide. The program also never calls a schema load, so admin.Schemas probably holds nothing from the server. I compare with OrdinalIgnoreCase. The server probably treats these names without regard to case, and a false "taken" only costs a longer suffix, while a missed clash costs a failed create.

For the automatic case I keep the time stamp as the base, so the names still look the way they always have. If the base is taken, I append "_2", "_3" and so on until SuffixTaken says no. The loop always ends, because the loaded collections are finite and each step makes a new name. For the user-given case, silently changing what the user asked for would be wrong. So Main prints a line to standard error naming the suffix and the server, closes the admin, and returns 3. It returns 3 rather than 1, because 1 already means the connection did not open and 2 means wrong usage, and a caller scripting this should be able to tell them apart. Nothing is created on that path, so there is nothing to undo.

I extend the usage check. It accepts four or five arguments, and it also treats a fifth argument that is empty or only whitespace as a usage error with exit code 2. Otherwise such an argument would produce bare names like "sales". The usage line, the XML summary and the header comment all show the optional [suffix], and the header comment also shows the new exit code. The comment above the suffix also changes, since its claim that same-second runs share names stops being true. The four-argument path still opens, loads, creates and lists in the same order, and still prints the same notification format.

Take an example. Suppose a run at 14:05:09 finds the server already holding data service sales140509 from an earlier run. Today Main calls Create for sales140509, sales_cat140509, sales_schema140509 and sales_dsn140509 regardless, and returns 0. With the change, SuffixTaken("140509") finds the data service and the loop tries "140509_2". If that is free, the run creates sales140509_2, sales_cat140509_2, sales_schema140509_2 and sales_dsn140509_2, and the catalog and DSN still point at service.Name. A second example: running with a fifth argument "demo" when salesdemo already exists prints "suffix demo is already in use on <server>" to standard error and exits with 3. If nothing is taken, it creates salesdemo and its three siblings.

One limit remains. The check only knows what the Load calls brought back. If a load fails and its collection stays empty, a clash can slip through and show up again as a failed Create notice. The check also cannot guard against another client creating the same names between the load and the create. That is acceptable for an example and better than not looking at all.

A test should pin down four things. It should check the usage results for three, four, five and six arguments, and for a whitespace fifth argument. It should check that a taken user suffix gives 3 with no Create calls made. It should check that a taken time stamp produces the "_2" names. And it should check that a free suffix leaves the names exactly as before. Against a fake server, the catalog's DataServiceName and the schema's CatalogName should still match the chosen suffix in every case.

@@ -1,9 +1,10 @@
 /*
- * Runs a command-line session against FedServerAdmin. It checks the four arguments and prints each
- * NotifyChange before opening. It then loads what the server already holds and creates four
- * objects that refer to one another by name and share one suffix. Last it prints the four
- * collections and closes. Exit codes: 0 on success, 1 when the connection does not open, 2 on
- * wrong usage.
+ * Runs a command-line session against FedServerAdmin. It checks the four arguments, plus an
+ * optional fifth that sets the name suffix, and prints each NotifyChange before opening. It then
+ * loads what the server already holds and creates four objects that refer to one another by name
+ * and share one suffix, chosen so that it clashes with nothing already loaded. Last it prints the
+ * four collections and closes. Exit codes: 0 on success, 1 when the connection does not open, 2 on
+ * wrong usage, 3 when the suffix given on the command line is already in use.
  */
 using System;
 using FendeVel.Platform.FedServer;
@@ -13,15 +14,17 @@
     /// <summary>
     /// Opens a Federation Server, creates a data service with a catalog, a schema and a DSN, and
     /// lists what the server holds, printing every notification on the way.
-    /// Usage: Example &lt;server&gt; &lt;port&gt; &lt;user&gt; &lt;password&gt;
+    /// Usage: Example &lt;server&gt; &lt;port&gt; &lt;user&gt; &lt;password&gt; [suffix]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            // A fifth argument that is blank would give bare names such as "sales", so it counts
+            // as wrong usage.
+            if (args.Length < 4 || args.Length > 5 || (args.Length == 5 && args[4].Trim().Length == 0))
             {
-                Console.Error.WriteLine("usage: Example <server> <port> <user> <password>");
+                Console.Error.WriteLine("usage: Example <server> <port> <user> <password> [suffix]");
                 // Exit code 2 keeps a usage error apart from the 1 returned for a failed
                 // connection.
                 return 2;
@@ -44,9 +47,29 @@
             admin.LoadCatalog();
             admin.LoadDataSource();
 
-            // A run at 14:05:09 gives "sales140509". Two runs in the same second use the same
-            // names.
-            string suffix = DateTime.Now.ToString("HHmmss");
+            string suffix;
+            if (args.Length == 5)
+            {
+                // A suffix chosen by the user is never altered; if it is taken, nothing is created.
+                suffix = args[4];
+                if (SuffixTaken(admin, suffix))
+                {
+                    Console.Error.WriteLine("suffix {0} is already in use on {1}", suffix, args[0]);
+                    admin.Close();
+                    return 3;
+                }
+            }
+            else
+            {
+                // A run at 14:05:09 gives "sales140509"; if the server already holds one of those
+                // names, "sales140509_2", then "sales140509_3", and so on.
+                string stamp = DateTime.Now.ToString("HHmmss");
+                suffix = stamp;
+                for (int n = 2; SuffixTaken(admin, suffix); n++)
+                {
+                    suffix = stamp + "_" + n;
+                }
+            }
             var service = new DataService("sales" + suffix, ServiceType.ORACLE);
             service.Config.Add("DRIVER", "ORACLE");
             admin.Create(service);
@@ -75,5 +98,29 @@
             admin.Close();
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether any loaded data service, catalog or DSN already has the name this example
+        /// would build from the suffix. Schemas need no check: each one sits under a new catalog.
+        /// </summary>
+        private static bool SuffixTaken(FedServerAdmin admin, string suffix)
+        {
+            foreach (DataService item in admin.DataServices)
+            {
+                if (string.Equals(item.Name, "sales" + suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (Catalog item in admin.Catalogs)
+            {
+                if (string.Equals(item.Name, "sales_cat" + suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (DataSource item in admin.DataSources)
+            {
+                if (string.Equals(item.Name, "sales_dsn" + suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
